Dragging a non-point adjust handle does not follow the pointer properly. When the first value's range starts above zero, the handle drops by that minimum as soon as it moves. The speed along the radius is also wrong when the angle range is not a full turn. Dragging just below the smallest angle throws the handle to the largest one, and the angle is arbitrary when the drag starts at or crosses the shape's centre. A handle with no radial travel can receive an invalid number. Such handles should stay at the allowed position nearest the pointer; point handles must behave as now.

The branch for handle types other than Point treats the first value as a radius and the second as an angle. It takes both from a position that is the handle's mouse-down location plus the mouse offset. The idea is sound, but the arithmetic goes wrong in several independent ways, and all of them look the same to someone dragging: the handle is not where the pointer is. I want to treat them as one problem and rewrite the mapping, not patch each formula where it stands.

The first fault is the missing minimum. The branch computes a fraction of the radial travel, multiplies it by maxRadius minus minRadius, clamps and writes the result, but never adds minRadius. Take a range of 10000 to 50000 whose ends lie 20 and 100 units from the centre in the same direction, and a pointer at 60. The present lines give (60 - 20) / 80 * 40000, which is 20000. Halfway along that range is 30000, so a handle picked up at 30000 falls by 10000 on its first processed move. Ranges starting at zero hide this.

The second fault is the scale. The variable called diameter is the straight distance between the location for both minimums and the location for both maximums. Those two points share a direction only if the two angle limits do. With a centre at (50, 50), an angle range of 0 to 180 and a radial range of 0 to 50000 lying 10 to 50 units out, the two points are (60, 50) and (0, 50). The gap is 60, although the handle can only travel 40 along any radius. A pointer 30 units out gives 20 / 60 * 50000, about 16667, where 25000 is right.

The same division has a degenerate case. If the handle has a fixed radius and its angle limits point the same way, both locations coincide and diameter is zero, while maxRadius minus minRadius is also zero. The result is NaN. Neither clamp catches it, because every comparison with NaN is false, so NaN is what SetFirstValue receives.

The third fault is in the angle limits. A negative angle has 360 added before it is compared with the range. With limits of 0 and 180, a start of 5 and a turn of -15, the raw angle is -10, which becomes 350 and is clamped to 180. The user moves slightly past the lower end and the handle flips to the opposite end. A range that itself includes negative angles fares worse: -20 within -90 to 90 becomes 340 and then 90, although it was valid to begin with.

The last fault concerns the centre. Math.Atan2 returns 0 when both arguments are 0, so a handle sitting on the centre at mouse down has no real starting direction and the turn is measured from an arbitrary one. With a second value of 45 and a pointer moved straight to the right, the present expression takes 90 away and lands on 315 after wrapping. The mirror case, a pointer passing exactly over the centre, also produces an angle that has nothing to do with the drag.

My approach is to settle the angle first and then find the radius along that angle. GetLocation already takes a value pair, so I can ask it where the handle would be at Minimum1 and at Maximum1 with the new angle. Those two points are the ends of the line the handle can really travel. Projecting the pointer onto that line gives a fraction, and Minimum1 plus that fraction of the range, clamped, is the first value. In the two examples above this gives 30000 and 25000.

I considered keeping the distance-from-centre formula and only correcting its ends. It would need the existing special case for handles whose minimum lies farther out than their maximum, and it says nothing sensible when the angle has been stopped at a limit and the pointer is off to one side. The projection carries the sign in the direction of the line, so the reversed case needs no separate formula. When the pointer is beyond an angle limit, it picks the closest point on the limiting line.

Asking for the two ends on every move, instead of once at mouse down, matters on shapes that are wider than they are tall. There the reachable distance probably changes with the angle, so ends taken at the starting angle would drift out of step as the handle turns. The price is two location lookups for each processed move, which seems small beside a shape refresh. This does rely on GetLocation answering purely from its arguments. The mouse-down code already calls it twice before reading the handle's values, so it presumably leaves them alone.

For the angle, a value already inside the limits is kept as it is, which settles the -20 case. Anything else is brought to within one turn above the minimum. If it then falls in the range it is used, so -20 on a range of 0 to 360 still becomes 340. If it falls in the gap, the limit nearer around the circle wins: -10 on 0 to 180 yields 0, and 200 still yields 180. One small difference is that a raw angle of exactly 360 on a range that reaches 360 stays 360 instead of becoming 0, which is the same direction.

The centre and the starting direction belong with the mouse-down snapshots, since every move is meant to work from the starting state. If the handle is less than half a unit from the centre at that moment, I take the direction from whichever radial end at the starting angle is farther out. In the 45 example, assuming the shape draws that value at 45 degrees, a pointer to the right then gives 0. When the pointer itself is that close to the centre during a drag, the angle currently on the handle is kept.

A handle whose two radial ends are less than half a unit apart has no usable scale, so its first value stays what it was at mouse down. That removes the NaN. It differs from the present result for a fixed radius with distinct angle limits, where the lines compute 0 and clamp it to the minimum. Keeping a value the user has no way to drag is the safer outcome, and normally the two agree.

The start and end locations remain for point handles, whose axis-by-axis mapping I leave alone, so their field comment has to say so, as does the description at the top. The shape's rectangle is now needed at mouse down and for undoing rotation, so one small helper supplies it in both places. ShapesLayer only tests for this class by type as far as I know, and no member it could depend on changes name or signature.

Tests should pin the numbers above: 30000 for the offset minimum, 25000 for the half-turn range, 0 for a raw -10 on 0 to 180, and 180 for 200. A reversed radial range should be covered as well, along with a fixed radius that must never yield NaN. Two behavioural checks complete it: a tiny move from rest leaves both values near where they started, and a pointer placed on the centre keeps the current angle. On stretched shapes I would also check by hand that the handle stays under the pointer, because how each shape turns an angle into a location still has to be checked.

@@ -3,7 +3,8 @@
  * an orange dot. On mouse down it stores the handle's position, the positions of its minimum and
  * maximum values, and its current value pair. Each mouse move turns the mouse offset into a new
  * pair, in one of two ways: for a point handle each axis is mapped straight across, and for any
- * other handle type a distance and an angle around the shape's centre are used. The new values are
+ * other handle type the angle around the shape's centre gives the second value, and the position
+ * along the handle's radial line at that angle gives the first. The new values are
  * written to the handle so the shape can redraw while dragging. On mouse up the stored values go
  * back on the handle, and the dragged pair is passed to the layer, which commits it.
  */
@@ -23,8 +24,15 @@
         int _adjustHandleIndex;
 
         /// <summary>
-        /// Value pair read from the handle at mouse down; mouse up restores these, and the angle
-        /// branch adds its change to the second one.
+        /// Lengths below this are too short to give a reliable direction from the shape's centre
+        /// or a reliable scale along a handle's radial line.
+        /// </summary>
+        const double MIN_RADIAL_DISTANCE = 0.5;
+
+        /// <summary>
+        /// Value pair read from the handle at mouse down; mouse up restores these. For handles
+        /// that turn around the centre, the angle change is added to the second one, and the first
+        /// one is kept when the handle has no radial travel.
         /// </summary>
         double _shapeAdjustHandleFirstValue;
         double _shapeAdjustHandleSecondValue;
@@ -36,10 +44,17 @@
         double _adjustHandleY;
         /// <summary>
         /// Handle locations for the (Minimum1, Minimum2) and (Maximum1, Maximum2) value pairs,
-        /// which define how handle movement maps onto the value range.
+        /// which define how movement of a point handle maps onto the value range. Other handle
+        /// types look up their radial line for the current angle instead.
         /// </summary>
         GrapeCity.Drawing.Point _adjustHandleStartLocation;
         GrapeCity.Drawing.Point _adjustHandleEndLocation;
+        /// <summary>
+        /// Centre of the shape's own width and height, and the direction in degrees from it to the
+        /// handle at mouse down. Only set for handles that are not point handles.
+        /// </summary>
+        GrapeCity.Drawing.Point _adjustHandleCenter;
+        double _adjustHandleStartDirection;
 
         internal AdjustHandleAdorner(ShapeAdorner shapeAdorner, ShapeAdjustHandle shapeAdjustHandle, int adjustHandleIndex)
             : base(shapeAdorner)
@@ -100,11 +115,56 @@
             _adjustHandleStartLocation = _shapeAdjustHandle.GetLocation(_shapeAdjustHandle.Minimum1, _shapeAdjustHandle.Minimum2);
             _adjustHandleEndLocation = _shapeAdjustHandle.GetLocation(_shapeAdjustHandle.Maximum1, _shapeAdjustHandle.Maximum2);
             _shapeAdjustHandle.GetValues(out _shapeAdjustHandleFirstValue, out _shapeAdjustHandleSecondValue);
+            if (_shapeAdjustHandle.Type != ShapeAdjustHandleType.Point)
+            {
+                GrapeCity.Drawing.Rectangle rect = GetShapeRectangle();
+                _adjustHandleCenter = new GrapeCity.Drawing.Point(rect.Width / 2, rect.Height / 2);
+                _adjustHandleStartDirection = GetStartDirection();
+            }
             // Capturing the mouse keeps move and up events coming to this small element after the
             // pointer leaves its bounds.
             CaptureMouse();
         }
 
+        GrapeCity.Drawing.Rectangle GetShapeRectangle()
+        {
+            WorksheetDrawing worksheetDrawing = GcShape.WorksheetDrawing ?? GcShape.Root.WorksheetDrawing;
+            return worksheetDrawing.GetRectangle(null, _shapeAdjustHandle.Shape);
+        }
+
+        /// <summary>
+        /// Direction from the centre to the handle at mouse down. A handle lying on the centre has
+        /// no direction of its own, so the farther end of its radial line is used instead.
+        /// </summary>
+        double GetStartDirection()
+        {
+            if (GetCenterDistance(_adjustHandleX, _adjustHandleY) >= MIN_RADIAL_DISTANCE)
+            {
+                return GetDirection(_adjustHandleX, _adjustHandleY);
+            }
+
+            GrapeCity.Drawing.Point minimumEnd = _shapeAdjustHandle.GetLocation(_shapeAdjustHandle.Minimum1, _shapeAdjustHandleSecondValue);
+            GrapeCity.Drawing.Point maximumEnd = _shapeAdjustHandle.GetLocation(_shapeAdjustHandle.Maximum1, _shapeAdjustHandleSecondValue);
+            if (GetCenterDistance(minimumEnd.X, minimumEnd.Y) > GetCenterDistance(maximumEnd.X, maximumEnd.Y))
+            {
+                return GetDirection(minimumEnd.X, minimumEnd.Y);
+            }
+            return GetDirection(maximumEnd.X, maximumEnd.Y);
+        }
+
+        double GetCenterDistance(double x, double y)
+        {
+            return Math.Sqrt(Math.Pow(x - _adjustHandleCenter.X, 2) + Math.Pow(y - _adjustHandleCenter.Y, 2));
+        }
+
+        /// <summary>
+        /// Direction from the centre in degrees; it grows clockwise because Y points down.
+        /// </summary>
+        double GetDirection(double x, double y)
+        {
+            return Math.Atan2(y - _adjustHandleCenter.Y, x - _adjustHandleCenter.X) * 180.0 / Math.PI;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_isPress)
@@ -116,11 +176,10 @@
                 // The shape's rectangle and centre are only needed for rotation. Both the last
                 // mouse point and the current point are turned by minus the shape's rotation
                 // around that centre, so the offset is measured along the unrotated shape's axes.
-                WorksheetDrawing worksheetDrawing = GcShape.WorksheetDrawing ?? GcShape.Root.WorksheetDrawing;
                 IShapeBase shape = _shapeAdjustHandle.Shape;
                 if (shape != null)
                 {
-                    GrapeCity.Drawing.Rectangle rect = worksheetDrawing.GetRectangle(null, _shapeAdjustHandle.Shape);
+                    GrapeCity.Drawing.Rectangle rect = GetShapeRectangle();
                     GrapeCity.Drawing.Point center = new GrapeCity.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                     GrapeCity.Drawing.Point lastMouse = new GrapeCity.Drawing.Point(_lastMouseX, _lastMouseY);
                     Rotate(-shape.Rotation, ref lastMouse, ref center);
@@ -207,74 +266,11 @@
                     else
                     {
                         // For other handle types the first value is a radius range and the second
-                        // is an angle range. Distances are measured from the centre of the shape's
-                        // own width and height.
-                        double minimum = _shapeAdjustHandle.Minimum2;
-                        double maximum = _shapeAdjustHandle.Maximum2;
-                        double minRadius = _shapeAdjustHandle.Minimum1;
-                        double maxRadius = _shapeAdjustHandle.Maximum1;
-                        GrapeCity.Drawing.Rectangle rect = worksheetDrawing.GetRectangle(null, _shapeAdjustHandle.Shape);
-                        double centerX = rect.Width / 2;
-                        double centerY = rect.Height / 2;
-                        GrapeCity.Drawing.Point location = _adjustHandleStartLocation;
-                        GrapeCity.Drawing.Point location2 = _adjustHandleEndLocation;
-                        // The diameter is the gap between the minimum and maximum handle
-                        // locations. For example, a diameter of 50, a start distance of 0 and a
-                        // new distance of 25 on a range of 0 to 50000 give 25000.
-                        double diameter = Math.Sqrt(Math.Pow((location2.X - location.X), 2) + Math.Pow((location2.Y - location.Y), 2));
-                        double currentDistance = Math.Sqrt(Math.Pow(location.X - centerX, 2) + Math.Pow(location.Y - centerY, 2));
-                        double minDistance = Math.Sqrt(Math.Pow(location2.X - centerX, 2) + Math.Pow(location2.Y - centerY, 2));
-                        double dist = Math.Sqrt(Math.Pow(newPositionX - centerX, 2) + Math.Pow(newPositionY - centerY, 2));
-                        double value = (dist - currentDistance) / diameter * (maxRadius - minRadius);
-                        // When the minimum location lies farther from the centre than the maximum
-                        // location, moving outward has to lower the value, so the difference is
-                        // reversed.
-                        if (currentDistance > minDistance)
-                        {
-                            value = (currentDistance - dist) / diameter * (maxRadius - minRadius);
-                        }
-
-                        if (value < minRadius)
-                        {
-                            value = minRadius;
-                        }
-
-                        if (value > maxRadius)
-                        {
-                            value = maxRadius;
-                        }
-                        _shapeAdjustHandle.SetFirstValue(value);
-
-                        double x1 = newPositionX - centerX;
-                        double y1 = newPositionY - centerY;
-                        double x2 = _adjustHandleX - centerX;
-                        double y2 = _adjustHandleY - centerY;
-
-                        // The angle change is the angle between the start handle vector and the
-                        // new vector, in degrees, added to the starting second value.
-                        double angle = (Math.Atan2(x2, y2) - Math.Atan2(x1, y1)) * 180.0 / Math.PI + _shapeAdjustHandleSecondValue;
-                        // Negative angles are wrapped by 360 and positive ones are reduced modulo
-                        // 360. For example, -30 on a start of 10 gives -20 and then 340, before
-                        // clamping.
-                        if (angle < 0.0)
-                        {
-                            angle += 360.0;
-                        }
-
-                        if (angle > 0.0)
-                        {
-                            angle %= 360;
-                        }
-
-                        if (angle < minimum)
-                        {
-                            angle = minimum;
-                        }
-
-                        if (angle > maximum)
-                        {
-                            angle = maximum;
-                        }
+                        // is an angle range. The angle is settled first, because the radial line
+                        // the handle can travel along depends on it.
+                        double angle = GetAngleValue(newPositionX, newPositionY);
+                        double radius = GetRadialValue(newPositionX, newPositionY, angle);
+                        _shapeAdjustHandle.SetFirstValue(radius);
                         _shapeAdjustHandle.SetSecondValue(angle);
                     }
 
@@ -284,6 +280,84 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Second value for a handle position: the turn around the centre since mouse down, added
+        /// to the starting second value and kept within the handle's angle range.
+        /// </summary>
+        double GetAngleValue(double positionX, double positionY)
+        {
+            double angle;
+            if (GetCenterDistance(positionX, positionY) < MIN_RADIAL_DISTANCE)
+            {
+                // On the centre every direction is equally right, so the handle keeps the angle it
+                // has now.
+                double firstValue;
+                _shapeAdjustHandle.GetValues(out firstValue, out angle);
+            }
+            else
+            {
+                angle = _shapeAdjustHandleSecondValue + GetDirection(positionX, positionY) - _adjustHandleStartDirection;
+            }
+            return LimitAngle(angle);
+        }
+
+        /// <summary>
+        /// Brings an angle into [Minimum2, Maximum2], by whole turns if that is enough and
+        /// otherwise by taking the limit that is nearer around the circle. For example, on a range
+        /// of 0 to 180, -10 gives 0 and 200 gives 180; on a range of 0 to 360, -20 gives 340.
+        /// </summary>
+        double LimitAngle(double angle)
+        {
+            double minimum = _shapeAdjustHandle.Minimum2;
+            double maximum = _shapeAdjustHandle.Maximum2;
+            if (angle >= minimum && angle <= maximum)
+            {
+                return angle;
+            }
+
+            // The turn is how far the angle lies past the minimum, within one full circle.
+            double turn = (angle - minimum) % 360.0;
+            if (turn < 0.0)
+            {
+                turn += 360.0;
+            }
+
+            double range = maximum - minimum;
+            if (turn <= range)
+            {
+                return minimum + turn;
+            }
+            return turn - range <= 360.0 - turn ? maximum : minimum;
+        }
+
+        /// <summary>
+        /// First value for a handle position: the position is projected onto the line between the
+        /// handle's locations for Minimum1 and Maximum1 at the given angle. For example, halfway
+        /// along that line on a range of 10000 to 50000 gives 30000.
+        /// </summary>
+        double GetRadialValue(double positionX, double positionY, double angle)
+        {
+            double minimum = _shapeAdjustHandle.Minimum1;
+            double maximum = _shapeAdjustHandle.Maximum1;
+            GrapeCity.Drawing.Point minimumEnd = _shapeAdjustHandle.GetLocation(minimum, angle);
+            GrapeCity.Drawing.Point maximumEnd = _shapeAdjustHandle.GetLocation(maximum, angle);
+
+            double lineX = maximumEnd.X - minimumEnd.X;
+            double lineY = maximumEnd.Y - minimumEnd.Y;
+            double squaredLength = lineX * lineX + lineY * lineY;
+            // Without radial travel there is no scale to divide by, and nothing to drag.
+            if (squaredLength < MIN_RADIAL_DISTANCE * MIN_RADIAL_DISTANCE)
+            {
+                return _shapeAdjustHandleFirstValue;
+            }
+
+            // The line runs from the minimum to the maximum, so the fraction grows the right way
+            // even when the minimum lies farther from the centre.
+            double fraction = ((positionX - minimumEnd.X) * lineX + (positionY - minimumEnd.Y) * lineY) / squaredLength;
+            double value = minimum + fraction * (maximum - minimum);
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
